When the awards window closes, by the Continue button or by the automatic countdown, the pending continue action stays registered while it runs. An action that closes the window itself is run again without end, and a follow-up action it registers is wiped. Each action should run exactly once, follow-ups should survive, and the countdown should still close the window if the action is already gone.

Two places consume CloseWindowBack: the Awards branch of CloseWindow, and the end of the auto-continue countdown in OnUpdate. Both invoke the delegate first and assign null to it afterwards. For as long as the callback runs, the controller therefore still reports it as pending, and the Awards branch decides whether to run it by exactly that null check. The late null assignment also hits whatever the property holds when the callback returns, not only the callback that was just run.

Take a callback that calls CloseWindow while RecordState is Awards. Under the present lines the nested call finds CloseWindowBack non-null, invokes the same callback, and so on until the stack overflows. If the reference is cleared before the call, the nested CloseWindow finds null, only hides the window, and the callback runs once. Take next a callback A that registers B. Today B is overwritten with null as soon as A returns; with the clearing done first, B is still registered afterwards and waits for the next awards window.

The sequence belongs in one private method that copies the delegate to a local, clears the property and then calls the local. Swapping the two statements in place is not possible without that local, and doing it twice would keep two copies of a rule that has to be identical. The countdown needs more care, though. If it ran A through the method and then called CloseWindow, the Awards branch would find B and run it in the same frame, while pressing Continue would leave B pending. So in Awards state the countdown leaves the callback to CloseWindow. In any other state CloseWindow does not touch the callback, and since the countdown runs it whatever the state is, I keep an explicit call there for that case.

The countdown also calls CloseWindowBack without a null check. If something else has cleared it in the meantime, the present lines throw a NullReferenceException and CloseWindow is never reached; with the shared method the window simply closes. That method stops the countdown before its null check, so pressing Continue with nothing registered no longer leaves a countdown to expire on a hidden window. In CloseWindow the label is now reset before the callback instead of after it, which leaves only hiding the window and base.CloseWindow to run after a callback that probably leaves the battle. One difference remains: a callback that throws is no longer registered, so a second press closes the window instead of retrying it.

A test should pin down that a callback calling CloseWindow runs once by either route, that B is still registered and has not run after A finishes by either route, and that a countdown ending with a null callback hides the window. With the nested close, base.CloseWindow runs twice; that is probably harmless, but it still has to be checked. GameBattleHubController adds this component to BattleRankWindow, and nothing it relies on there changes.

@@ -145,17 +145,29 @@
 
             case OpenRecordState.Awards:                                 
                 RecordState = OpenRecordState.Awards;
-                if (GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.AwardsWindowController.CloseWindowBack != null)
-                {
-                    _isBattleEndShowWindow = false;
-                    GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.AwardsWindowController.CloseWindowBack();
-                    GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.AwardsWindowController.CloseWindowBack = null;
-                    _lblContinueCountdown.text = "Label_Continue".Translate();
-                }
+                RunCloseWindowBack();
                 gameObject.SetActive(false);
                 break;
         }
         base.CloseWindow();
+    }
+    /// <summary>
+    /// Stops the auto-continue and runs the pending CloseWindowBack, if there is one, exactly once.
+    /// </summary>
+    private void RunCloseWindowBack()
+    {
+        _isBattleEndShowWindow = false;
+        var awardsController = GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.AwardsWindowController;
+        var closeWindowBack = awardsController.CloseWindowBack;
+        if (closeWindowBack == null)
+        {
+            return;
+        }
+        _lblContinueCountdown.text = "Label_Continue".Translate();
+        // Cleared before the call: the callback may close this window again or register a
+        // follow-up callback, which must not be wiped afterwards.
+        awardsController.CloseWindowBack = null;
+        closeWindowBack();
     }
     private void closeWindowAnimation()
     {
@@ -213,10 +225,12 @@
             else
             {
                 _isBattleEndShowWindow = false;
-                // The callback is run and cleared before CloseWindow, so CloseWindow's Awards
-                // branch finds it null and only hides the window.
-                GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.AwardsWindowController.CloseWindowBack();
-                GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.AwardsWindowController.CloseWindowBack = null;
+                // In Awards state CloseWindow runs the callback itself. In any other state it
+                // does not, so the callback is run here first.
+                if (RecordState != OpenRecordState.Awards)
+                {
+                    RunCloseWindowBack();
+                }
                 _lblContinueCountdown.text = "Label_Continue".Translate();
                 
                 CloseWindow();
